The filter dialog lists every used file type with a check box, but the only way to change the selection is to click each entry one by one. When there are many file types, switching to "only one type" or back to "everything" takes a long run of clicks. The dialog should offer one-click ways to check all entries and to clear all entries, and these should only affect the list. Nothing should be written back to the file types until the user confirms with Ok, so Cancel still discards everything.

The dialog holds a CheckedListBox, lbTypes, with CheckOnClick enabled, plus an Ok and a Cancel button stacked at the top right. The Types setter clears the list and adds each MHUsedFileType's Description, checked according to its Use flag. btnOK_Click walks the items by index, looks up the matching entry in _types by its description string and assigns GetItemChecked(i) to Use. Then it sets DialogResult to OK. Cancel has DialogResult.Cancel assigned in the designer code, so it closes the form without touching _types.

The gap is purely one of interaction. The only way to change a check is to click an item. The usual filter operations are "show everything again" and "show nothing except the one I tick next". Both cost up to as many clicks as there are types. The list is 184 pixels tall, so anything beyond roughly a dozen entries also means scrolling while clicking. Two buttons, "All" and "None", fit the dialog's existing layout and solve this directly.

I want the buttons to change only the visual check state in lbTypes. They must not change the Use flags. btnOK_Click already reads the check state for every item and writes it back, so as long as the new buttons only call SetItemChecked on the list, the existing commit-on-Ok path picks up their effect. Cancel keeps discarding it, because nothing outside the list was touched. Writing to _types directly from the new handlers would break that contract and make Cancel misleading, so I rule it out.

Both handlers do the same loop with a different boolean. I'll put the loop in one private helper that takes the desired state and iterates over lbTypes.Items.Count calling SetItemChecked(i, state). Each click handler then becomes a one-line call. This keeps the intent obvious and avoids two near-identical loops. A tri-state "toggle all" button is another option the check boxes might suggest. But a toggle is ambiguous when the list is partly checked, and two explicit buttons are clearer.

For layout, the right-hand column already has Ok at y 8 and Cancel at y 40, both 75 by 23, at x 216. The list runs from y 8 down to y 192 and the client area is 300 by 200. I'll anchor the new buttons at the bottom of that column so they read as list operations rather than dialog-closing actions. "All" goes at (216, 136) and "None" at (216, 168), which ends at y 191, inside the client area and level with the bottom of the list. They get TabIndex 3 and 4, following the existing 0 to 2. They also need to be added to Controls after btnCancel, in the same style as the other controls.

An important detail is that the new buttons must keep the default DialogResult of None. If either had a DialogResult set, clicking it would close the modal form. AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter and Escape behave exactly as before.

As an example, take three types where "Images" and "Video" have Use true and "Text" has Use false. Today the user opens the dialog, sees two checks, clicks both to clear them and presses Ok, and all three Use values end up false. With the new lines the user presses None and all three items become unchecked. Pressing Ok then gives Use false for "Images", "Video" and "Text", the same result in one click. If the user presses All and then Cancel, all three items appear checked while the dialog is open. On close, _types still holds true, true, false, because btnOK_Click never ran.

Edge cases are mild. If Types was never set or the collection is empty, lbTypes.Items.Count is 0 and the helper's loop does nothing, so no exception arises from the new buttons. SetItemChecked raises ItemCheck for each changed item, but nothing in the form subscribes to that event, so there is no side effect. Pressing All when everything is already checked simply reapplies the same states.

Callers create the form, assign Types, and probably show it with ShowDialog and check for DialogResult.OK. None of that changes: the constructor, the Types setter and the Ok/Cancel semantics stay as they are. A test elsewhere identifies the dialog by type with an "is UsedFileTypesForm" check, and that stays valid.

A test should pin down three things. Clicking None followed by Ok sets Use false on every type. Clicking All followed by Ok sets it true on every type. Clicking either followed by Cancel leaves every Use value as it was. It is also worth asserting that the new buttons have DialogResult None, so they never close the dialog on their own.

@@ -11,6 +11,8 @@
 		private System.Windows.Forms.CheckedListBox lbTypes;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnAll;
+		private System.Windows.Forms.Button btnNone;
 		private MHUsedFileTypes _types;
 
 		public UsedFileTypesForm()
@@ -24,6 +26,8 @@
 			this.lbTypes = new System.Windows.Forms.CheckedListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnAll = new System.Windows.Forms.Button();
+			this.btnNone = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbTypes
@@ -52,6 +56,24 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnAll
+			// 
+			this.btnAll.Location = new System.Drawing.Point(216, 136);
+			this.btnAll.Name = "btnAll";
+			this.btnAll.Size = new System.Drawing.Size(75, 23);
+			this.btnAll.TabIndex = 3;
+			this.btnAll.Text = "All";
+			this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+			// 
+			// btnNone
+			// 
+			this.btnNone.Location = new System.Drawing.Point(216, 168);
+			this.btnNone.Name = "btnNone";
+			this.btnNone.Size = new System.Drawing.Size(75, 23);
+			this.btnNone.TabIndex = 4;
+			this.btnNone.Text = "None";
+			this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+			// 
 			// UsedFileTypesForm
 			// 
 			this.AcceptButton = this.btnOK;
@@ -60,6 +82,8 @@
 			this.Controls.Add(this.lbTypes);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnAll);
+			this.Controls.Add(this.btnNone);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -93,5 +117,26 @@
 			}
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Checks or unchecks every entry in the list. Use is only written on OK.
+		/// </summary>
+		private void SetAllChecked(bool check)
+		{
+			for (int i = 0; i < lbTypes.Items.Count; i++)
+			{
+				lbTypes.SetItemChecked(i, check);
+			}
+		}
+
+		private void btnAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void btnNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
 	}
 }
